The inspection task repository contract is one long interface that mixes looking tasks up, recording results and synchronizing with the server, in no particular order. A screen that only shows tasks must still depend on every saving and syncing member, so its signature says nothing about what it may do, and any test double has to stub everything. Let consumers depend on just the lookup, saving or synchronization side. The existing repository contract must keep offering every member with the same signatures and defaults, so that current callers and the current implementation compile unchanged.

IInspectionTaskRepository is declared today as a single flat interface, with a summary that only says it is the interface for InspectionTaskRepository. Everything a consumer might want from inspection tasks hangs off that one type: Get and GetIncompleteTasks for lookups, UpdateTask and ApplyAllTasks for recording results, ForcePush for talking to the server. Nothing in the type tells a reader where one concern ends and the next begins.

The order makes this worse. After ForcePush, which is about synchronization, come UpdateTaskFromList and SaveSectionRatings, which record results, and then GetInspecttionTaskById, which is a plain lookup. So a lookup sits at the far end of the declaration from Get, although both take a task id and return that task in one shape or another. Someone looking for a way to fetch a task by id can easily find the first and miss the second.

The cost falls on consumers. As far as I know the program, InspectionTaskListViewModel calls GetList on this repository and InspectionApplyAllTasksViewModel calls ApplyAllTasks; each uses one narrow side of the contract. Typed against the whole interface, a list screen could call SaveSectionRatings or ForcePush and nothing would object, and a hand-written fake for it has to supply members that have no bearing on the test.

I want to split the contract along the three concerns it already contains. IInspectionTaskReader holds the lookups, IInspectionTaskWriter holds the members that record results, and IInspectionTaskSynchronizer holds the forced exchanges with the server. IInspectionTaskRepository then inherits all three and declares nothing itself. It keeps its name and still means the complete repository, which matters because it is the type the application resolves and the type InspectionTaskRepositoryImpl implements.

Inheritance is what makes this compatible. A class that implements IInspectionTaskRepository with public methods satisfies the inherited members in exactly the way it satisfies declared ones, so the implementation needs no new code. A variable of type IInspectionTaskRepository still finds every method through the base interfaces. Two things do differ: assemblies compiled against the old shape need a rebuild, because the members now belong to other types, and an explicit implementation written as IInspectionTaskRepository.Something would stop compiling. The implementation's methods that I know of are public, so I expect no trouble there, but a full build should confirm it.

The lighter alternative is to reorder the members and put them in regions. That would help someone reading the declaration, but a constructor parameter would still promise everything, so the real complaint would remain. Adding new narrow interfaces beside an untouched one is also possible, but then each signature would exist twice and the copies could drift apart. Moving every member to exactly one home avoids that.

For placement, GetInspecttionTaskById goes directly after Get, so the two lookups by id stand together. I leave its misspelled name alone: the implementation exposes it under that spelling and other code may rely on it, and a rename is a separate matter. UpdateTaskFromList goes after the UpdateTask overload that takes file attachments, since it takes the same InspectionTaskResultEntryArgs. SaveSectionRatings follows ApplyAllTasks, because both work at section level.

A concrete case shows the difference. Suppose a view model holds the repository and calls Get(42). Under the present declaration that compiles, and so does SaveSectionRatings(3, 12, 5) on the same field, although the screen never needs it. With the field typed as IInspectionTaskReader, Get(42) compiles and returns the same Task of InspectionTaskViewModel from the same implementation, while SaveSectionRatings(3, 12, 5) is rejected at compile time. With the field left as IInspectionTaskRepository, both calls compile as they do now.

GetIncompleteTasks deserves a thought, because it exists to tell whether an inspection is finished and is used next to ForcePush in InspectionActionViewModel. It takes an inspection id and returns a count, so it is a lookup and belongs with the reader. A screen that needs both the count and the push can keep the full repository, or take two narrow parameters. I do not want a fourth interface shaped around one screen.

The summaries have to be honest about what the split promises. A reader interface restricts what the consumer can ask for; it does not prove that the implementation never touches the network while answering. So I word the reader's summary in terms of what its consumers do not do, not as a guarantee about the implementation. The full repository's summary says that it combines the three and points to the narrower ones, replacing a sentence that only repeats the type name.

The container registration is the one thing outside this contract that decides how soon constructors can use the narrow types. IInspectionTaskRepository is resolved through Mvx today, and that keeps working because the type is the same. Whether the three new interfaces are resolvable as well probably depends on how the implementation is registered, and that has to be checked before any view model constructor asks for one. Until then, an existing repository reference can be handed to anything typed against a narrower interface, through an ordinary implicit conversion.

There is no runtime behaviour here to pin down, so the build is the main check: the implementation and every current consumer must compile untouched. A small test can add to that by assigning an IInspectionTaskRepository to each of the three narrower types and calling one member through each, such as Get, ApplyAllTasks and ForcePush, to show that they reach the same object. I would also look for code that reflects over the methods of IInspectionTaskRepository, since reflection on an interface does not return inherited members; I think that is unlikely, but it would fail silently.

@@ -13,9 +13,10 @@
 namespace Mellatra.Core.Repositories
 {
 	/// <summary>
-	/// Interface for InspectionTaskRepository.
+	/// Lookups of inspection tasks and the data that belongs to them.
+	/// For consumers that neither record results nor ask for a synchronization.
 	/// </summary>
-	public interface IInspectionTaskRepository
+	public interface IInspectionTaskReader
 	{
 		/// <summary>
 		/// List of Inspection tasks related
@@ -30,6 +31,13 @@
 		/// <param name="taskId">Id of an inspection task</param>
 		/// <returns>Inspection Task details</returns>
 		Task<InspectionTaskViewModel> Get(int taskId);
+
+		/// <summary>
+		/// Retreieves an inspection task by its ID
+		/// </summary>
+		/// <param name="inspectionTaskId">The Id of the inspection task</param>
+		/// <returns>The response body</returns>
+		Task<InspectionTaskVM> GetInspecttionTaskById(int inspectionTaskId);
 
 		/// <summary>
 		/// Gets all floors of an inspection always
@@ -51,7 +59,13 @@
 		/// Gets number of incomplete task
 		/// </summary>
 		Task<int> GetIncompleteTasks(int inspectionId);
+	}
 
+	/// <summary>
+	/// Recording of inspection results, for a single task or a whole section.
+	/// </summary>
+	public interface IInspectionTaskWriter
+	{
 		/// <summary>
 		/// Saves the inspection task result on the given task Id
 		/// </summary>
@@ -69,10 +83,30 @@
 		Task<SaveResult> UpdateTask(InspectionTaskResultEntryArgs args, CancellationToken cancelToken, FileAttachment[] fileAttachments = null, bool updateLocalOnly = false);
 
 		/// <summary>
+		/// Updates the list screen to reflect udpated task results
+		/// </summary>
+		Task UpdateTaskFromList(InspectionTaskResultEntryArgs args);
+
+		/// <summary>
 		/// Applies all the task to the same rating of the task argument provided
 		/// </summary>
 		Task<SaveResult> ApplyAllTasks(InspectionSectionResultEntryArgs args);
 
+		/// <summary>
+		/// Saving based the calculation of Compliance score and Performance Rating
+		/// </summary>
+		/// <param name="sectionId">section Id to save</param>
+		/// <param name="inspectionId">inspectionId of the section</param>
+		/// <param name="areaId">areaId of the section</param>
+		/// <returns>Save result</returns>
+		Task<SaveResult> SaveSectionRatings(int sectionId, int inspectionId, int areaId);
+	}
+
+	/// <summary>
+	/// Forced exchange of inspection tasks with the server.
+	/// </summary>
+	public interface IInspectionTaskSynchronizer
+	{
 		/// <summary>
 		/// Forces synchronization of task list with the server
 		/// </summary>
@@ -83,26 +117,13 @@
 		/// This force push one at a time inspection tasks to the server. This is to prevent bulk save failures
 		/// </summary>
 		Task<InspectionPushSyncResults> ForcePush();
+	}
 
-		/// <summary>
-		/// Updates the list screen to reflect udpated task results
-		/// </summary>
-		Task UpdateTaskFromList(InspectionTaskResultEntryArgs args);
-
-		/// <summary>
-		/// Saving based the calculation of Compliance score and Performance Rating
-		/// </summary>
-		/// <param name="sectionId">section Id to save</param>
-		/// <param name="inspectionId">inspectionId of the section</param>
-		/// <param name="areaId">areaId of the section</param>
-		/// <returns>Save result</returns>
-		Task<SaveResult> SaveSectionRatings(int sectionId, int inspectionId, int areaId);
-
-		/// <summary>
-		/// Retreieves an inspection task by its ID
-		/// </summary>
-		/// <param name="inspectionTaskId">The Id of the inspection task</param>
-		/// <returns>The response body</returns>
-		Task<InspectionTaskVM> GetInspecttionTaskById(int inspectionTaskId);
+	/// <summary>
+	/// The complete inspection task repository: lookups, recording of results and synchronization.
+	/// Prefer one of the narrower interfaces where a consumer needs only that side.
+	/// </summary>
+	public interface IInspectionTaskRepository : IInspectionTaskReader, IInspectionTaskWriter, IInspectionTaskSynchronizer
+	{
 	}
 }
